The parsers for hold state, list option, job queue, sort order and print type disagree on how a value may be spelled. Some values can be given by first letter and others cannot. "temporary", "pull" and "direct" are not understood although they are the plain names of values. "desc" is silently read as ascending while "asc" works. Someone who learns one attribute's spelling guesses wrong on the next and gets a default without warning. Every named value should be readable by its full name or first letter, and "desc" should mean descending. Spellings that work today must keep their meaning.

All five parsers have the same shape: lower the text with ToLowerInvariant, match it against a fixed list of literals, and send everything else to a fallback arm. That shape is sound. The trouble is in the lists, which follow no common rule. Hold state takes "y" and "yes" but only "t" for Temporary. List option takes "y" and "n" but only the whole word for Only. Job queue takes whole words and nothing shorter. Print type takes "both" and three variants each of pull-print and direct-print, but not "pull" or "direct" on their own.

A missing spelling is costly because no parser signals a miss. In four of them an unknown word becomes None, which looks exactly like an attribute that was never supplied. Sort order is worse, since its fallback is Ascending. "asc" is listed, "dsc" is listed, and "desc" is not, so text that plainly asks for descending order lands in the fallback and produces the reverse of what was asked. Of everything here, that is the case I most want closed.

The rule I settle on is that each named value can be given by its full name or its first letter, in any case. It is the smallest rule that covers what the lists already half do, and it can be said in one sentence in each summary. First letters are safe because they do not collide among the named values of any one parser: Yes, No and Temporary; Yes, No and Only; Both, Output and Retained; Ascending and Descending; Both, Pull and Direct. An "o" means Only for the list option and Output for the job queue, but each parser reads its own text, so the two never meet. None begins with the same letter as No, and "n" already means No, so I leave that alone. "desc" is neither a name nor a letter, yet it belongs beside "asc", so it goes in explicitly.

I considered replacing the switches with Enum.TryParse, which would bring the full names for free. It also accepts numeric text, so "1" for a hold state would be read as an underlying number instead of Yes, and the hyphenated print types would still need their own handling. Prefix matching is tempting too, but it would accept fragments and wrong words, for instance reading "not" as No. Extra literals in the existing or-patterns keep the accepted set exact and easy to check by eye.

Some concrete values. "Temporary" as a hold state is lowered to "temporary", matches nothing today and gives None; with the new arm it gives Temporary. "DESC" as a sort order becomes "desc" and gives Ascending today; afterwards it gives Descending. "Pull" as a print type goes from None to Pull, while "Pull Print" gives Pull both before and after.

Nothing accepted now changes meaning, because every current literal stays on the arm it has and the fallback arms are untouched. What does change is the result for text that used to fall through. Any caller or saved setting that holds "desc" has been getting ascending order and will now get descending. That is the point of the work, but whether such values exist in practice still has to be checked. I do not trim whitespace: " t" stays unrecognised, since that is a separate question from which words are known.

The summaries need to follow. The hold state one says that only "t" gives Temporary, which stops being true. The sort order one mentions "dsc" but must also name "desc". The print type one describes only the hyphenated, joined and spaced forms. Job queue has no summary at all, so it gets a short one stating the rule and the None result. The direct-print arm grows past a comfortable width, so I wrap both long print type arms the same way.

Tests should pin, for each parser, every named value by full name and by first letter, with at least one mixed-case input. Sort order needs "desc", "dsc" and "asc" side by side, plus null and an unknown word still giving Ascending. Print type should keep its hyphenated, joined and spaced variants covered. For the other parsers, null and a near miss such as "temporarily" should still give None, so that the lists stay exact and do not drift toward prefix matching.

@@ -23,16 +23,16 @@
         };
 
     /// <summary>
-    /// Accepts y, yes, 1 or true for Yes and n, no, 0 or false for No, in any case. Only "t" gives
-    /// Temporary, and anything else, including null, gives None. ToIppString writes None as an
-    /// empty string rather than null.
+    /// Accepts y, yes, 1 or true for Yes, n, no, 0 or false for No and t or temporary for
+    /// Temporary, in any case. Anything else, including null, gives None. ToIppString writes None
+    /// as an empty string rather than null.
     /// </summary>
     public static VpsxHoldState ToVpsxHoldState(this string? state) =>
         state?.ToLowerInvariant() switch
         {
             "y" or "yes" or "1" or "true" => VpsxHoldState.Yes,
             "n" or "no" or "0" or "false" => VpsxHoldState.No,
-            "t" => VpsxHoldState.Temporary,
+            "t" or "temporary" => VpsxHoldState.Temporary,
             _ => VpsxHoldState.None
         };
 
@@ -47,15 +47,16 @@
         };
 
     /// <summary>
-    /// None is both the result for null or unknown text and a value that ToIppString writes as
-    /// null, so a None written out and read back is still None.
+    /// Accepts Yes, No and Only by full name or first letter, in any case. None is both the result
+    /// for null or unknown text and a value that ToIppString writes as null, so a None written out
+    /// and read back is still None.
     /// </summary>
     public static VpsxListOption ToVpsxListOption(this string? opt) =>
         opt?.ToLowerInvariant() switch
         {
             "yes" or "y" => VpsxListOption.Yes,
             "no" or "n" => VpsxListOption.No,
-            "only" => VpsxListOption.Only,
+            "only" or "o" => VpsxListOption.Only,
             _ => VpsxListOption.None
         };
 
@@ -69,12 +70,16 @@
             _ => null
         };
 
+    /// <summary>
+    /// Accepts Both, Output and Retained by full name or first letter, in any case. Null or
+    /// unknown text gives None.
+    /// </summary>
     public static VpsxJobQueue ToVpsxJobQueue(this string? queue) =>
         queue?.ToLowerInvariant() switch
         {
-            "both" => VpsxJobQueue.Both,
-            "output" => VpsxJobQueue.Output,
-            "retained" => VpsxJobQueue.Retained,
+            "both" or "b" => VpsxJobQueue.Both,
+            "output" or "o" => VpsxJobQueue.Output,
+            "retained" or "r" => VpsxJobQueue.Retained,
             _ => VpsxJobQueue.None
         };
 
@@ -89,13 +94,14 @@
 
     /// <summary>
     /// Unlike the other parsers, null or unknown text falls back to Ascending rather than None.
-    /// "dsc" is accepted alongside "d" and "descending".
+    /// Accepts Ascending and Descending by full name or first letter, in any case, as well as
+    /// "asc" for Ascending and "desc" or "dsc" for Descending.
     /// </summary>
     public static VpsxSortOrder ToVpsxSortOrder(this string? order) =>
         order?.ToLowerInvariant() switch
         {
             "a" or "asc" or "ascending" => VpsxSortOrder.Ascending,
-            "d" or "dsc" or "descending" => VpsxSortOrder.Descending,
+            "d" or "desc" or "dsc" or "descending" => VpsxSortOrder.Descending,
             _ => VpsxSortOrder.Ascending
         };
 
@@ -109,15 +115,18 @@
     };
 
     /// <summary>
-    /// Accepts the hyphenated form that ToIppString writes, plus joined and spaced variants, so
-    /// "Pull Print" also parses to Pull.
+    /// Accepts Both, Pull and Direct by full name or first letter, in any case. Pull and Direct can
+    /// also be given in the hyphenated form that ToIppString writes, plus joined and spaced
+    /// variants, so "Pull Print" also parses to Pull.
     /// </summary>
     public static VpsxPrintType ToVpsxPrintType(this string? type) =>
         type?.ToLowerInvariant() switch
         {
-            "both" => VpsxPrintType.Both,
-            "pull-print" or "pullprint" or "pull print" => VpsxPrintType.Pull,
-            "direct-print" or "directprint" or "direct print" => VpsxPrintType.Direct,
+            "both" or "b" => VpsxPrintType.Both,
+            "pull" or "p" or "pull-print" or "pullprint" or "pull print"
+                => VpsxPrintType.Pull,
+            "direct" or "d" or "direct-print" or "directprint" or "direct print"
+                => VpsxPrintType.Direct,
             _ => VpsxPrintType.None
         };
 }
